The check for whether a DDEX provider is installed only consults the local-machine registry. A provider registered for the current user alone is therefore reported as missing, although the IDE can load it. The check should recognise per-user registrations too, while machine-wide providers keep being found.

IsDdexProviderExist combines the IDE's registry root with DataProviders and the provider GUID in braces, then opens that path under Registry.LocalMachine and nowhere else. That fits providers installed for the whole machine. From Visual Studio 2010 on, an extension can be installed for one user, and its registration then lands in the current user's registry, under the same root with _Config appended. For such a provider the only lookup made today returns null, so the method answers false, and whoever asks probably treats a working provider as absent.

I keep the local-machine lookup first and fall back to the current user's key only when the first returns null. Replacing the machine lookup with the user one would be shorter, but IDE versions without the _Config key would lose providers they find today. The null-coalescing operator suits this: whichever key opens ends up in subkey, so the existing null test and Close serve both cases and at most one key is ever open. The GUID part of the path is now shared by both paths, so the two lookups cannot drift apart.

Take the root Software\Microsoft\VisualStudio\10.0 and the provider 11111111-2222-3333-4444-555555555555, registered only for the current user. Today just Software\Microsoft\VisualStudio\10.0\DataProviders\{11111111-2222-3333-4444-555555555555} is tried in the local machine, which gives null and hence false. With the fallback, Software\Microsoft\VisualStudio\10.0_Config\DataProviders\{11111111-2222-3333-4444-555555555555} is then opened in the current user's registry and the provider is found. If the same provider is registered machine-wide, the first lookup succeeds and the second never runs.

Both lookups sit inside the existing try, so an exception from either still ends as false; an error on the machine key also means the user key is not tried. The suffix is appended directly to the root string, which assumes no trailing backslash; that still has to be checked in a running IDE. The summary mentions only the local-machine registry and has to change as well. A test should pin down a machine-only key, a user-only key and neither, expecting true, true and false.

@@ -274,7 +274,9 @@
 
         /// <summary>
         /// Checks for the provider key under the IDE's per-version registry root in the
-        /// local-machine registry; any failure or missing key gives false.
+        /// local-machine registry, then under the matching _Config root in the current user's
+        /// registry, where per-user extensions are registered; any failure, or a key missing from
+        /// both places, gives false.
         /// </summary>
         public static bool IsDdexProviderExist(Guid ddexProviderId, Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp)
         {
@@ -296,12 +298,15 @@
                     try
                     {
 						//Тут по СОБСТВЕННОМУ ProviderId смотрим есть ли вообще он в системе. 
-						var ddexProviderIdPath = System.IO.Path.Combine((string)varValue,
-                            "DataProviders\\" + ddexProviderId.ToString("B"));
-						// ToString("B") wraps the GUID in braces, so the key is the root path plus
-						// DataProviders\{guid}; it is opened read-only and closed at once, since
-						// only its existence matters.
-						RegistryKey subkey = Registry.LocalMachine.OpenSubKey(ddexProviderIdPath, false);
+						var providerSubPath = "DataProviders\\" + ddexProviderId.ToString("B");
+						var ddexProviderIdPath = System.IO.Path.Combine((string)varValue, providerSubPath);
+						// Per-user registrations live under the same root with a _Config suffix.
+						var userProviderIdPath = System.IO.Path.Combine((string)varValue + "_Config", providerSubPath);
+						// ToString("B") wraps the GUID in braces, so each key is its root path plus
+						// DataProviders\{guid}; the first one found is opened read-only and closed at
+						// once, since only its existence matters.
+						RegistryKey subkey = Registry.LocalMachine.OpenSubKey(ddexProviderIdPath, false)
+							?? Registry.CurrentUser.OpenSubKey(userProviderIdPath, false);
 						if (subkey != null)
 						{
 							subkey.Close();
